Starting the title screen can crash or leave a category with too few cards when a saved image folder has changed since it was chosen. If the folder was deleted, renamed or moved, loading throws straight away and no category is filled. If it still exists but now has too few images, loading accepts it anyway; for Sequential that can mean fewer than 15 cards. Choosing a folder path that does not exist also throws.

Loading should apply the same rules as choosing a folder:
- A missing folder counts as one with no images.
- A category with too few images uses its bundled sample folder.

Loading should leave the user's saved choice untouched.

Load_Image builds each category's folder from two saved values, a base path and a subfolder name, and passes the result straight to Directory.GetFiles. The existing comment already says GetFiles throws if that folder does not exist. All eight listings happen before any list is filled: four saved folders and four sample folders. So one stale saved path makes Load_Image throw before Hit_The_All_path, Same_Correct_path, Same_Incorrect_path or The_Order_path get a single entry. The loader is called from the title flow, so a user who deletes or renames a folder they once picked is stuck with an exception on every start.

There is a second, quieter gap. The Folder_path_Change_* methods each enforce a minimum. All, Correct and Others fall back to their sample listing when a chosen folder has zero images. Sequential falls back when it has fewer than 15. Load_Image applies none of these rules, because it trusts that whatever was saved once still qualifies.

That trust is misplaced. Suppose a Sequential folder held 15 images when chosen and the user later removes five. Load_Image then puts 10 entries into The_Order_path and shuffles over those 10. Elsewhere the game reads The_Order_path[name_num - 1], which probably expects the full set. An All folder that has been emptied gives an empty Hit_The_All_path, whose Count is read elsewhere as the card count.

The same crash exists in the folder-change methods. Folder_path_Change_All(s) calls Directory.GetFiles(s, "*.*") directly, so a path that no longer exists throws instead of reaching the existing fallback branch. That branch was written precisely to recover from a bad folder.

So the wanted behaviour is one rule used everywhere:
- A folder that is not given, or does not exist, lists no files.
- A category with fewer images than its minimum takes its sample listing.

I plan three small private helpers placed before Save_Folder:
- List_Files returns an empty array for a null, empty or missing folder, and otherwise returns the Directory.GetFiles result.
- Filter_Images applies the .jpg/.png/.bmp test once and returns a List.
- Pick_Images filters the listing, compares the count against a minimum, and swaps in the filtered fallback listing when it falls short, with a Debug.Log naming the category.

Filter_Images checks patterns.Contains(Path.GetExtension(p).ToLower()). That is equivalent to the three-way comparison against patterns[0], patterns[1] and patterns[2], so "a.PNG" is still kept and "a.jpeg" still dropped. I also add a private constant, min_sequential_images = 15, so the loader's Sequential minimum visibly matches Folder_path_Change_sequential.

I keep the literal 15 inside Folder_path_Change_sequential. Changing its two comparisons would reach well beyond the lines this feature needs. The constant's comment states the value it mirrors.

I considered two alternatives.

The first is wrapping each GetFiles call in try/catch for DirectoryNotFoundException. That would spread handling across twelve call sites and still leave the minimum-count rule missing from loading. Checking Directory.Exists up front states the intent directly. It also covers an empty string, which GetFiles rejects with a different exception. Directory.Exists returns false rather than throwing for malformed paths, so that case is covered as well.

The second is having Load_Image call Save_Folder and _Title_Manager.Caution on fallback, as the change methods do. I decided against it. Load_Image currently only reads saved data. Overwriting the user's choice on a transient problem, such as an unplugged drive, would lose the choice permanently. Keeping it means the folder is read again as soon as it is back. Showing the caution from the loader would also add UI side effects to a method the tests call directly after Awake. The fallback in Load_Image therefore only logs.

Inside Load_Image I rewrite the block from the header comment through the Others query. The variables names, match_correct, the_order and Dont_Match keep their names but become List<string> from Pick_Images. The count block and the four foreach loops below then work unchanged: Count() on a List still returns its size, and foreach reads the same entries. The comment explaining that the deferred LINQ queries re-run the filter becomes false, so I replace it with one saying each list is built once. The header comment and the Load_Image comment both need mending: the header still says Load_Image only fills from saved folders, and the other comment still says GetFiles throws.

Order matters for the shuffle. file_num_for_the_order is taken from the_order after Pick_Images has chosen between the saved and sample listings. The loop bound therefore equals the number of entries actually added to The_Order_path, and Random.Range(0, file_num_for_the_order) stays in range.

The four folder-change methods only need their GetFiles(s, "*.*") line replaced by List_Files(s). Their existing branches then do the rest. A missing s yields file_num == 0 (or fewer than 15 for Sequential), which reaches the fallback branch: it filters the stored sample listing, saves the sample path through Save_Folder and shows the caution.

That is a behaviour change callers can notice. Folder_path_Change_All with a nonexistent path now saves All/Sample and shows the caution instead of throwing. The folder-change methods are called from the dialog button code, probably only with a confirmed selection, but whether a cancelled dialog can pass an empty SelectedPath still has to be checked. If it can, that call used to throw and will now reset the category to its sample.

The sample listings themselves also go through List_Files. If a sample folder is missing, its fallback is simply empty rather than an exception. That also keeps origin_path_* non-null for the change methods, which still need Load_Image to run first as the header says.

Two examples.

First, the All base path is saved as "D:/Pics/" with an empty subfolder, and D:/Pics no longer exists. Today Load_Image throws at the first GetFiles and all four lists stay empty. Afterwards path_array is empty, so Pick_Images finds 0 images, which is below the minimum of 1, and takes All/Sample. With the three-image sample the tests expect, Hit_The_All_path.Count is 3, and the saved "D:/Pics/" is untouched.

Second, a saved Sequential folder now holds 10 images. Today The_Order_path gets 10 entries. Afterwards 10 < 15 triggers the 数字 fallback, and file_num_for_the_order becomes the sample's image count.

When nothing is saved, or the saved folders are valid and large enough, every list holds exactly what it held before. The only exception is Sequential, and only when the saved folder has fewer than 15 images.

Tests should pin down four cases:
- After Awake and Load_Image with All_path saved to a missing folder, Hit_The_All_path.Count is 3 and the saved All_path is unchanged.
- A saved Sequential folder with fewer than 15 images yields The_Order_path with the sample's count.
- Folder_path_Change_All on a nonexistent path fills the list from the sample and saves the sample path with a trailing slash.
- The existing default-load case still gives 3.

@@ -1,8 +1,10 @@
 /*
  * Keeps four categories of image paths (All, Same/Correct, Same/Others, Sequential) in static
  * lists that other scripts read. Load_Image fills the lists from each category's saved folder. It
- * also records each category's sample-folder listing for use as a fallback. When a new folder is
- * picked, the matching Folder_path_Change_* method is called: it rebuilds one list, falls back to
+ * also records each category's sample-folder listing for use as a fallback, and fills a category
+ * from that listing itself when the saved folder is missing or has too few images. A folder that
+ * does not exist is treated as holding no images. When a new folder is picked, the matching
+ * Folder_path_Change_* method is called: it rebuilds one list, falls back to
  * the sample folder if there are too few images, and saves the folder used through Save_Folder.
  * Awake must run before the other methods, and Load_Image must run before any Folder_path_Change_*
  * method, because the fallback arrays are only filled there.
@@ -156,45 +158,41 @@
     {
         // The folder scanned for each category is the saved base path plus the saved subfolder
         // name. With nothing saved, "…/YOUR_RESOURCES/All/" + "Sample" gives
-        // "…/YOUR_RESOURCES/All/Sample". GetFiles throws if the resulting folder does not exist.
+        // "…/YOUR_RESOURCES/All/Sample". A folder that does not exist lists no files. When the
+        // saved folder of a category has too few images, the category is filled from its sample
+        // folder instead, but the saved choice is kept, so the folder is read again once it is back.
         Debug.Log("Load_Image");
         
 
         //変更されたか変更前にもどったフォルダのパスを探索
-        path_array = System.IO.Directory.GetFiles(SaveGame.Load<string>("All_path", Application.dataPath + "/../YOUR_RESOURCES/All/") + SaveGame.Load(all_dropdown_select, "Sample"), "*.*");
-        // The sample folder is listed here regardless of the saved choice, so later fallbacks have
-        // data to use.
-        origin_path_all = System.IO.Directory.GetFiles(Application.dataPath + "/../YOUR_RESOURCES/All/Sample", "*.*");
+        path_array = List_Files(SaveGame.Load<string>("All_path", Application.dataPath + "/../YOUR_RESOURCES/All/") + SaveGame.Load(all_dropdown_select, "Sample"));
+        // The sample folder is listed here regardless of the saved choice, so this load and later
+        // fallbacks have data to use.
+        origin_path_all = List_Files(Application.dataPath + "/../YOUR_RESOURCES/All/Sample");
 
         // The extension match ignores case and needs the leading dot. For example, "a.png" and
-        // "a.PNG" are kept, while "a.jpeg" is dropped.
-        IEnumerable<string> names = from p in path_array
-        where patterns[0] == Path.GetExtension(p).ToLower() || patterns[1] == Path.GetExtension(p).ToLower() || patterns[2] == Path.GetExtension(p).ToLower()
-        select p;
-
-        path_array_for_same_correct = System.IO.Directory.GetFiles(SaveGame.Load<string>("Correct_path", Application.dataPath + "/../YOUR_RESOURCES/Same/Correct/") + SaveGame.Load(same_c_dropdown_select, "Sample"), "*.*");
-        origin_path_correct = System.IO.Directory.GetFiles(Application.dataPath + "/../YOUR_RESOURCES/Same/Correct/Sample", "*.*");
-
-        IEnumerable<string> match_correct = from p in path_array_for_same_correct
-        where patterns[0] == Path.GetExtension(p).ToLower() || patterns[1] == Path.GetExtension(p).ToLower() || patterns[2] == Path.GetExtension(p).ToLower()
-        select p;
+        // "a.PNG" are kept, while "a.jpeg" is dropped. All, Correct and Others need at least one
+        // image, as in their Folder_path_Change_* methods.
+        List<string> names = Pick_Images(path_array, origin_path_all, 1, "All");
+
+        path_array_for_same_correct = List_Files(SaveGame.Load<string>("Correct_path", Application.dataPath + "/../YOUR_RESOURCES/Same/Correct/") + SaveGame.Load(same_c_dropdown_select, "Sample"));
+        origin_path_correct = List_Files(Application.dataPath + "/../YOUR_RESOURCES/Same/Correct/Sample");
+
+        List<string> match_correct = Pick_Images(path_array_for_same_correct, origin_path_correct, 1, "Same/Correct");
 
         // Unlike the other categories, the Sequential category's default subfolder is "数字", not
-        // "Sample".
-        path_array_for_the_order = System.IO.Directory.GetFiles(SaveGame.Load<string>("The_Order_path", Application.dataPath + "/../YOUR_RESOURCES/Sequential/") + SaveGame.Load(sec_dropdown_select, "数字"), "*.*");
-        origin_path_sequential = System.IO.Directory.GetFiles(Application.dataPath + "/../YOUR_RESOURCES/Sequential/数字", "*.*");
-
-        IEnumerable<string> the_order = from p in path_array_for_the_order
-                                        where patterns[0] == Path.GetExtension(p).ToLower() || patterns[1] == Path.GetExtension(p).ToLower() || patterns[2] == Path.GetExtension(p).ToLower()
-                                        select p;
-
-
-        path_array_for_same_incorrect = System.IO.Directory.GetFiles(SaveGame.Load<string>("Incorrect_path", Application.dataPath + "/../YOUR_RESOURCES/Same/Others/") + SaveGame.Load(same_ic_dropdown_select, "Sample"), "*.*");
-        origin_path_incorrect = System.IO.Directory.GetFiles(Application.dataPath + "/../YOUR_RESOURCES/Same/Others/Sample", "*.*");
-
-        IEnumerable<string> Dont_Match = from p in path_array_for_same_incorrect
-                                  where patterns[0] == Path.GetExtension(p).ToLower() || patterns[1] == Path.GetExtension(p).ToLower() || patterns[2] == Path.GetExtension(p).ToLower()
-                                  select p;
+        // "Sample", and it needs min_sequential_images images, the same minimum that
+        // Folder_path_Change_sequential applies to a newly chosen folder.
+        path_array_for_the_order = List_Files(SaveGame.Load<string>("The_Order_path", Application.dataPath + "/../YOUR_RESOURCES/Sequential/") + SaveGame.Load(sec_dropdown_select, "数字"));
+        origin_path_sequential = List_Files(Application.dataPath + "/../YOUR_RESOURCES/Sequential/数字");
+
+        List<string> the_order = Pick_Images(path_array_for_the_order, origin_path_sequential, min_sequential_images, "Sequential");
+
+
+        path_array_for_same_incorrect = List_Files(SaveGame.Load<string>("Incorrect_path", Application.dataPath + "/../YOUR_RESOURCES/Same/Others/") + SaveGame.Load(same_ic_dropdown_select, "Sample"));
+        origin_path_incorrect = List_Files(Application.dataPath + "/../YOUR_RESOURCES/Same/Others/Sample");
+
+        List<string> Dont_Match = Pick_Images(path_array_for_same_incorrect, origin_path_incorrect, 1, "Same/Others");
 
 
 
@@ -210,9 +208,8 @@
         
         file_num_for_same_incorrect = Dont_Match.Count();
 
-        // The LINQ queries are deferred, so Count() above and each foreach below run the filter
-        // again over the same arrays. The results match because the arrays do not change between
-        // the runs.
+        // Each category list is built once by Pick_Images, so Count() above and each foreach below
+        // read the same paths, whether they came from the saved folder or from the sample folder.
         foreach (string s in names)
         {
 
@@ -272,7 +269,8 @@
         Hit_The_All_path.Clear();
         
         //画像数を求める
-        path_array = System.IO.Directory.GetFiles(s, "*.*");
+        // A folder that does not exist lists no files and so falls back like an empty one.
+        path_array = List_Files(s);
 
         // Only files ending in .jpg, .png or .bmp (in any case) from the chosen folder are
         // counted. Subfolders are not searched.
@@ -328,7 +326,7 @@
         // Works the same way as the All case. It also updates max_image_num from the rebuilt list.
         Same_Correct_path.Clear();
 
-        path_array_for_same_correct = System.IO.Directory.GetFiles(s, "*.*");
+        path_array_for_same_correct = List_Files(s);
 
         IEnumerable<string> names = from p in path_array_for_same_correct
         where patterns[0] == Path.GetExtension(p).ToLower() || patterns[1] == Path.GetExtension(p).ToLower() || patterns[2] == Path.GetExtension(p).ToLower()
@@ -376,7 +374,7 @@
         // max_others_image_num in step.
         Same_Incorrect_path.Clear();
 
-        path_array_for_same_incorrect = Directory.GetFiles(s, "*.*");
+        path_array_for_same_incorrect = List_Files(s);
 
         IEnumerable<string> names = from p in path_array_for_same_incorrect
                                     where patterns[0] == Path.GetExtension(p).ToLower() || patterns[1] == Path.GetExtension(p).ToLower() || patterns[2] == Path.GetExtension(p).ToLower()
@@ -425,7 +423,7 @@
         //格納場所を空にする
         The_Order_path.Clear();
 
-        path_array_for_the_order = System.IO.Directory.GetFiles(s, "*.*");
+        path_array_for_the_order = List_Files(s);
 
         IEnumerable<string> names = from p in path_array_for_the_order
                                     where patterns[0] == Path.GetExtension(p).ToLower() || patterns[1] == Path.GetExtension(p).ToLower() || patterns[2] == Path.GetExtension(p).ToLower()
@@ -477,6 +475,54 @@
             The_Order_path[n] = tmp;
         }
 
+    }
+
+    /// <summary>
+    /// Smallest number of images a Sequential folder must hold to be used instead of the 数字
+    /// sample. Folder_path_Change_sequential compares against the same value, 15.
+    /// </summary>
+    private const int min_sequential_images = 15;
+
+    /// <summary>
+    /// Lists every file directly inside folder. A folder that is not given or does not exist
+    /// lists no files, so callers treat it like a folder without images instead of failing.
+    /// </summary>
+    private string[] List_Files(string folder)
+    {
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            Debug.Log("Folder not found: " + folder);
+            return new string[0];
+        }
+
+        return Directory.GetFiles(folder, "*.*");
+    }
+
+    /// <summary>
+    /// Keeps the files ending in .jpg, .png or .bmp, in any case, in their listed order.
+    /// </summary>
+    private List<string> Filter_Images(string[] files)
+    {
+        return (from p in files
+                where patterns.Contains(Path.GetExtension(p).ToLower())
+                select p).ToList();
+    }
+
+    /// <summary>
+    /// Returns the images of files, or the images of fallback when fewer than minimum are found.
+    /// Nothing is saved here, so the stored folder choice stays as it is.
+    /// </summary>
+    private List<string> Pick_Images(string[] files, string[] fallback, int minimum, string label)
+    {
+        List<string> images = Filter_Images(files);
+
+        if (images.Count < minimum)
+        {
+            Debug.Log(label + ": " + images.Count.ToString() + " images, using the sample folder");
+            images = Filter_Images(fallback);
+        }
+
+        return images;
     }
 
     /// <summary>
